The closing summary of an inventory area gives one booking time but not how much of the area it covers. An area with one of five places completed looks the same as one with all five completed. A missing time is also ambiguous: nothing may be completed, or completed sessions may carry no time.

The summary should also state how many places the area has, how many have at least one completed session, and how many completed sessions lack a time. Existing figures and calls must stay as they are. The new figures take part in comparison and text output like the others.

Today `Aus` flattens every place into one stream of completed sessions and reduces that stream to a single value, `GebuchtAmUtc`. Flattening loses which place a session came from. The first filter drops any place whose `Sitzungen` is null, and a completed session without `AbgeschlossenAm` is passed over with a bare `continue`. So the information a reader needs to judge the booking time is in the input, and the method discards it without a trace.

Take three places. The first has a completed session at 10:00 of unspecified kind, the second only a session that is not completed, the third a null session list. The present result is `GebuchtAmUtc` at 10:00 UTC, and nothing says that two places are still outstanding. Now take a single place whose only session is completed but has no time. The result is null, exactly as if that session had never been completed. With the new figures the first case still gives 10:00 UTC, along with three places, one of them completed, and no session without a time. The second still gives null, but with one place, one completed and one session without a time.

The obvious alternative is to hold `GebuchtAmUtc` back until every place is completed. I reject it because it changes a value that the campaign report already receives, and it would still leave null ambiguous. Deriving the coverage from `kennzahlen` does not work either, as far as I can tell: the figures copied from it concern positions and deviations, and none of them is a number of places. The places themselves are already passed in, so that is where the counting belongs.

The new figures become init-only properties in the record body instead of further positional parameters. A longer parameter list would break anyone who constructs or deconstructs the record by position, while body properties leave that signature alone. The price is that a summary built directly through the constructor reports zero for all three unless the caller sets them. The campaign report obtains its summaries through `Aus`, in two spots, and both calls keep their form and get the new values filled in.

For the counting I keep one list of completed sessions per place instead of flattening at once. The length of the outer list is the number of places, and the non-empty inner lists are the completed ones. The existing loop then runs over the same sessions in the same order, so the handling of unspecified and local times stays untouched. Building the lists up front also means `plaetze` is walked only once, which matters because it is an `IEnumerable` and could be a lazy query.

Some edge cases need a clear rule. A null entry among the places is not a place, so it does not count at all. A place with a null session list does exist, so it counts towards the total but not as completed; the header comment says that null session lists are skipped, and it has to be corrected there. A place with several completed sessions counts once, while each of its sessions without a time counts separately. A null `plaetze` gives zero throughout. I define completed as at least one completed session, so a place with a further open session still counts as completed, and the property comment states that.

Tests should pin both examples above, plus a null place entry, a place with two completed sessions of which one lacks a time, and a null `plaetze`. One effect deserves attention: record equality and `ToString` include the new properties, so two summaries that differ only in coverage are no longer equal. That seems right to me, since they do describe different states. If the record is serialized somewhere, the output probably gains three fields, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a closing summary for an inventory area by copying the counts from the shared metrics and
- * finding the latest completion time across all completed sessions of the given places. Null
- * places, null session lists and null sessions are skipped, so only the metrics argument is
- * mandatory.
+ * Builds a closing summary for an inventory area by copying the counts from the shared metrics,
+ * finding the latest completion time across all completed sessions of the given places, and
+ * counting the places, the completed places and the completed sessions without a time. Null places
+ * and null sessions are skipped, and a place with a null session list counts as not completed, so
+ * only the metrics argument is mandatory.
  */
 using BribeRio.SharedModels.Enums;
 
@@ -20,6 +21,17 @@
     int? OffeneNachzaehlungen,
     DateTime? GebuchtAmUtc)
 {
+    /// <summary>Anzahl der registrierten Plaetze des Bereichs.</summary>
+    public int PlaetzeGesamt { get; init; }
+
+    /// <summary>Anzahl der Plaetze mit mindestens einer abgeschlossenen Sitzung; weitere offene
+    /// Sitzungen am selben Platz aendern daran nichts.</summary>
+    public int PlaetzeAbgeschlossen { get; init; }
+
+    /// <summary>Anzahl der abgeschlossenen Sitzungen ohne Zeitpunkt; sie fliessen nicht in
+    /// <see cref="GebuchtAmUtc"/> ein.</summary>
+    public int AbschluesseOhneZeitpunkt { get; init; }
+
     /// <summary>Baut den Abschluss aus den Platz-KampagnenStaenden und der geteilten Kennzahlen-
     /// Berechnung.</summary>
     public static InventurBereichsAbschluss Aus(
@@ -29,13 +41,21 @@
         ArgumentNullException.ThrowIfNull(kennzahlen);
         // Stays null when no completed session carries a timestamp, and becomes GebuchtAmUtc.
         DateTime? zuletztAbgeschlossenUtc = null;
-        foreach (var sitzung in (plaetze ?? [])
-                     .Where(p => p?.Sitzungen != null)
-                     .SelectMany(p => p.Sitzungen!)
-                     .Where(s => s is not null && s.Status == InventurStatus.Abgeschlossen))
+        var ohneZeitpunkt = 0;
+        // One list per place, empty when the place has no completed session.
+        var abschluesseJePlatz = (plaetze ?? [])
+            .Where(p => p is not null)
+            .Select(p => p.Sitzungen
+                ?.Where(s => s is not null && s.Status == InventurStatus.Abgeschlossen)
+                .ToList() ?? [])
+            .ToList();
+        foreach (var sitzung in abschluesseJePlatz.SelectMany(a => a))
         {
             if (!sitzung.AbgeschlossenAm.HasValue)
+            {
+                ohneZeitpunkt++;
                 continue;
+            }
             // An Unspecified kind is taken as already UTC (10:00 stays 10:00 UTC), while Local
             // values are converted.
             var utc = sitzung.AbgeschlossenAm.Value.Kind == DateTimeKind.Unspecified
@@ -57,6 +77,11 @@
             // Ohne Angabe zu ungeklaerten Abweichungen gilt jede Abweichung als geklaert.
             Math.Max(0, kennzahlen.Abweichungen - (kennzahlen.Ungeklaert ?? 0)),
             kennzahlen.OffeneNachzaehlungen,
-            zuletztAbgeschlossenUtc);
+            zuletztAbgeschlossenUtc)
+        {
+            PlaetzeGesamt = abschluesseJePlatz.Count,
+            PlaetzeAbgeschlossen = abschluesseJePlatz.Count(a => a.Count > 0),
+            AbschluesseOhneZeitpunkt = ohneZeitpunkt,
+        };
     }
 }
